The command that writes the QR bytes for the fallback printer is hard to read and risky to change. The same three-byte command prefix is spelled out by hand in four blocks, once in decimal and otherwise in hex. The bytes that end the job mix two unrelated commands under one comment. The Size42 check is written twice, so setting and resetting the alignment agree only by convention. Please simplify this so the prefix and the paper size decision each exist once and each command can be recognised. The bytes sent for every paper size must stay exactly the same.

The job of this code is to emit one exact byte sequence, so its readability depends on being able to tell where one printer command ends and the next begins. At present that is difficult. The prefix GS ( k is three bytes, 0x1D 0x28 0x6B, and it is typed out in the first settings block, in the second one, in the data header and in the print block. The second settings block writes it as 29, 40, 107, so a search for the hex form finds three of the four uses.

Two arrays also hold more than their comments suggest. The first one starts with the initialize command and a print byte and then runs straight into a settings command. The last one is labelled as printing the QR code, but only its first five bytes, 0x1D 0x28 0x6B 0x30 0x81, belong to that. The remaining 0x1B 0x4A 0xC8 is ESC J with the value 200, which prints and feeds paper. Someone wanting a shorter feed has no hint that this is the place to look.

The third problem is the paper size. The comparison with Size42 appears once before the symbol to center it and again after the print block to put the alignment back. A comment has to promise that both conditions match. If somebody adds another centered size to the first check and forgets the second, the alignment stays centered for whatever is printed next.

I want the prefix in one small private function that takes the bytes specific to a command and returns the full command. CreateSymbolCommand does that with a params array, so a call such as CreateSymbolCommand(0x30, 0x67, 0x04) shows only what distinguishes that command. It also serves the data header, where pL and pH are variables rather than constants, and there the two casts to byte disappear because both are already bytes.

For the alignment I make the comparison once and put the centering, the symbol and the reset inside the same branch, with the plain symbol in the else branch. To avoid writing the symbol twice, its four appends move into AppendSymbol. The alternative is to keep both checks and store the comparison in a local boolean. That removes the repeated expression, but the centering and the reset would still be two separate decisions that have to agree. With a single branch, the pairing can be read directly from the structure.

I also consider turning the fixed blocks into static arrays, and decide against it. The builder probably copies what it receives, but shared arrays would make correctness rest on that, whereas today each call hands over a fresh array. The new function allocates a new array each time, so that property is kept. The cost is two more tiny arrays per command, the params array and the prefix, which is irrelevant next to printing.

Taking the second settings block as an example, the present array 29, 40, 107, 48, 105, 72 is 0x1D 0x28 0x6B 0x30 0x69 0x48. The new call passes 0x30, 0x69, 0x48, and with the prefix in front the result is the same six bytes. For the data header with pL equal to 6 and pH equal to 0, the present array gives 0x1D 0x28 0x6B 0x06 0x00 0x31 0x50 0x30, and the new call gives those eight bytes in that order.

On Size42 paper the sequence after the settings is 0x1B 0x61 0x01, the header, the data, 0x1D 0x28 0x6B 0x30 0x81, 0x1B 0x4A 0xC8 and finally 0x1B 0x61 0x00, both before and after the change. On Size32 the two 0x1B 0x61 commands are absent in both versions. The header must still sit directly in front of the data, and AppendSymbol keeps these as its first two appends.

One thing does differ below the level of bytes: the first array is handed to the builder in two calls instead of one, and so is the last. The builder must already join consecutive calls, since the header and the data are separate appends today, so the output is unaffected. A test double that counts calls would notice, and it is worth checking that none does. The constructor keeps its signature, so the factory code that creates this command with a paper size needs no change. The comment at the top of the file should mention the feed now that it stands as its own step.

A test should pin the complete byte output for a short string on Size42 and on Size32, compared against literal arrays rather than anything built with the new function. It should also confirm that the Size42 output is the Size32 output plus exactly the two alignment commands, one right before the header and one at the very end. That covers both the repeated prefix and the pairing of centering and reset.

@@ -3,7 +3,8 @@
  * that writes its QR bytes. QrCodeBase forwards Append to the injected command and adds nothing
  * for extra rows. It always exposes PrinterSetupCommandsNull, so density and code page come back
  * null. QrCodeCommandBase writes an initialize block, two fixed blocks, the data behind a header
- * that carries its pL/pH, and a print block, and it centers the symbol only on Size42 paper.
+ * that carries its pL/pH, a print block and a paper feed, and it centers the symbol only on
+ * Size42 paper.
  */
 namespace ESIR_API.Print
 {
@@ -68,6 +69,19 @@
             this.paperSize = paperSize;
         }
 
+        /// <summary>
+        /// Puts the GS ( k prefix, which every symbol command starts with, in front of the bytes
+        /// that belong to one command.
+        /// </summary>
+        private static byte[] CreateSymbolCommand(params byte[] arguments)
+        {
+            byte[] prefix = new byte[] { 0x1D, 0x28, 0x6B };        // GS ( k
+            byte[] command = new byte[prefix.Length + arguments.Length];
+            prefix.CopyTo(command, 0);
+            arguments.CopyTo(command, prefix.Length);
+            return command;
+        }
+
         public void Append(IByteArrayBuilder builder, string buffer)
         {
             AsciiThermalPrinterChar printerBuffer = new AsciiThermalPrinterChar(buffer);
@@ -79,37 +93,37 @@
             builder.Append(new byte[]{
                         0x1B, 0x40,         //ESC @ Initialize printer (for OsTeh printer)
                         0x0A,               // print
-                            0x1D, 0x28, 0x6B, 0x30, 0x67, 0x04        //GS ( k pL pH 67 n0 n1 n2 n3 (setting barcode)
                         });
-            builder.Append(new byte[]{
-                        29, 40, 107, 48, 105, 72           // GS ( k 48, 105, 
-                        });
+            builder.Append(CreateSymbolCommand(0x30, 0x67, 0x04));  // setting barcode
+            builder.Append(CreateSymbolCommand(0x30, 0x69, 0x48));  // second fixed block
 
-            byte[] qCodeSetup = new byte[] { 
-                                            0x1D, 0x28, 0x6B, (byte)pL, (byte)pH,		// GS "(","k" pL pH cn fn
-                                            0x31,                                 //Function 165 Number of setting
-                                            0x50, 0x30
-                                        };
+            // pL pH cn fn, Function 165 Number of setting
+            byte[] qCodeSetup = CreateSymbolCommand(pL, pH, 0x31, 0x50, 0x30);
 
             // On Size42 paper the symbol is centered; other sizes, such as Size32, get no
             // alignment bytes at all.
             if(paperSize == Albeno.Fiscal.Srb.AlbenoFiscalHelperSrb.PaperSizeEnum.Size42)
             {
                 builder.Append(new byte[] { 0x1B, 0x61, 0x01 });// ESC a n, up aline center
+                AppendSymbol(builder, qCodeSetup, buffer);
+                builder.Append(new byte[] { 0x1B, 0x61, 0x00 });// ESC a n, resetujem aline center
             }
+            else
+            {
+                AppendSymbol(builder, qCodeSetup, buffer);
+            }
+        }
 
-            // qCodeSetup is built above but appended only after the optional centering, so the
-            // header and the data stay next to each other.
+        /// <summary>
+        /// Writes the header and the data next to each other, then prints the symbol and feeds
+        /// the paper.
+        /// </summary>
+        private static void AppendSymbol(IByteArrayBuilder builder, byte[] qCodeSetup, string buffer)
+        {
             builder.Append(qCodeSetup);
             builder.Append(buffer);
-            builder.Append(new byte[]{
-                        0x1D, 0x28, 0x6B, 0x30, 0x81, 0x1B, 0x4A, 0xC8     //Function 81 Print QR Code
-                        });
-
-            // Uses the same condition as the centering, so the alignment set for Size42 is always
-            // undone after the print block.
-            if (paperSize == Albeno.Fiscal.Srb.AlbenoFiscalHelperSrb.PaperSizeEnum.Size42)
-                builder.Append(new byte[] { 0x1B, 0x61, 0x00 });// ESC a n, resetujem aline center
+            builder.Append(CreateSymbolCommand(0x30, 0x81));        // Function 81 Print QR Code
+            builder.Append(new byte[] { 0x1B, 0x4A, 0xC8 });        // ESC J n, print and feed paper
         }
     }
 }
